When the shared test base hits a problem, the failure message rarely says what went wrong. A missing or misspelled object name, or an object without the asked-for component, ends in a bare NullReferenceException. So does a static field that the reset clears by name but that has since been renamed, and every test then fails in its constructor. A slot holding malformed JSON surfaces as a parser error that never mentions the slot. Each of these failures should name the object, component, field or slot involved. Tests that pass today must keep passing with the same results.

The base class does three kinds of fragile lookup, and none of them reports what it was looking for. `Get<T>` chains `Commands.Find(name).GetComponent<T>()`. If no object has that name, and `Find` probably returns null in that case, the chain throws a NullReferenceException. If the object exists but lacks the component, the chain returns null, and the caller fails later. For `Text`, that failure is a NullReferenceException on `.Text` inside a lambda. In both cases the stack trace points into the helper, and the name passed in is lost.

The reset in the constructor and in `ClearStatic` reaches into private statics by string name: `_events`, `_loggers`, `alertButtonClickedEvent` and `alertCancelledEvent`. `GetField` returns null when such a field is renamed or made public. The next call, `GetValue` or `SetValue`, then throws a NullReferenceException from the constructor of every test at once, and nothing tells the reader which type or field is behind it. `ClearStatic` also calls `GetMethod("Clear")` on whatever the field holds. A null value, or a value without a parameterless Clear, fails the same opaque way.

`Saved(n)` hands whatever PlayerPrefs holds straight to `JsonMapper.ToObject<PlayerSlotSettings>`. When the game writes a slot in a shape LitJson cannot map, the test sees a JsonException about a token or a property. It gets neither the slot number nor the text that failed to parse, and that text is usually the first thing one wants to see.

I add one small private helper that looks up a private static field and throws an InvalidOperationException naming the type and the field when it is missing. The alert-handler loop and `ClearStatic` both use it, so the two reset paths report the same way. In `ClearStatic` I also check the held value and its Clear method before invoking. I look up Clear with `Type.EmptyTypes`, which also avoids an ambiguity exception if the collection ever gains a Clear overload. For example, if `_loggers` were renamed, today every test would fail with "Object reference not set to an instance of an object". With the change, each test fails with "LoggerManager has no private static field _loggers to reset between tests."

`Get<T>` keeps its signature and its result for every name that resolves today. It now checks the found object and the component separately and throws with the name and `typeof(T).Name`. For example, `Text("stage1")` with a typo such as "stag1" gives "No object named "stag1" in the scene." instead of a null dereference. If `Commands.Find` already throws its own error for unknown names, that error still comes first, and my check simply never fires. Comparing the unconstrained `T` with null compiles. For value types it is always false, which is correct, because such a component could not be missing in that sense.

In `Saved` I deliberately do not treat an empty string as an error. An unsaved slot probably makes PlayerPrefs return an empty string, and LitJson may map that to null today. A test may well rely on that to check that a slot was cleared. So I only catch `JsonException` and rethrow it with the slot number and the raw text, keeping the original as the inner exception. A well-formed save such as `{"_level":5,"_selectedWeapon":3}` deserializes exactly as before. A malformed one now reads "Slot 0 is not valid PlayerSlotSettings JSON: ..." followed by the stored text.

`FieldInfo` and `MethodInfo` live in `System.Reflection`, which the file already imports. `JsonException` comes from the `LitJson` namespace, which it also imports. No other file has to change. The exception type differs only on paths that already fail today.

There is little to test directly, since these helpers serve the other tests. The guarantees worth keeping are that the whole suite still passes unchanged, and that a deliberately wrong name in `Get<T>` or `Text` fails with a message containing that name rather than a NullReferenceException.

@@ -31,7 +31,7 @@
         // Alert handlers of earlier tests outlive the engine reset.
         foreach (string e in new[] { "alertButtonClickedEvent", "alertCancelledEvent" })
         {
-            typeof(EtceteraAndroidManager).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            StaticField(typeof(EtceteraAndroidManager), e).SetValue(null, null);
         }
         Scenes.RegisterAll();
         Console.SetOut(_output);
@@ -56,7 +56,17 @@
 
     protected static T Get<T>(string name)
     {
-        return Commands.Find(name).GetComponent<T>();
+        GameObject found = Commands.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene.");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     /// <summary>The texts of those SpriteText objects, joined by spaces.</summary>
@@ -74,13 +84,37 @@
     /// <summary>Slot n as saved in PlayerPrefs.</summary>
     protected static PlayerSlotSettings Saved(int n)
     {
-        return JsonMapper.ToObject<PlayerSlotSettings>(PlayerPrefs.GetString("PLAYERSLOT_" + n));
+        string json = PlayerPrefs.GetString("PLAYERSLOT_" + n);
+        try
+        {
+            return JsonMapper.ToObject<PlayerSlotSettings>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("Slot " + n + " is not valid PlayerSlotSettings JSON: " + json, e);
+        }
     }
 
     private static void ClearStatic(Type type, string field)
     {
-        object value = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        value.GetType().GetMethod("Clear").Invoke(value, null);
+        object value = StaticField(type, field).GetValue(null);
+        MethodInfo clear = value == null ? null : value.GetType().GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null)
+        {
+            throw new InvalidOperationException(type.Name + "." + field + " holds nothing that can be cleared between tests.");
+        }
+        clear.Invoke(value, null);
+    }
+
+    /// <summary>The private static field of that type, which the reset between tests relies on.</summary>
+    private static FieldInfo StaticField(Type type, string field)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new InvalidOperationException(type.Name + " has no private static field " + field + " to reset between tests.");
+        }
+        return info;
     }
 
     public virtual void Dispose()
